GetSettingsList does not give each caller its own result when two calls overlap on the same DefaultConfigurationSettings object. One call can return a list that holds duplicate entries, has entries out of display order, or is still being filled by the other call. The documentation promises 29 entries with DisplayOrder 1 to 29 in list order, and code that stores or shows the defaults probably relies on that. Every call should return its own complete list, whatever other calls are running on the same object. Names, values, flags, order and the public interface should stay as they are.

GetSettingsList assigns a new List to the private field settingsList, calls SetVelviViaSettings to fill it, and then returns whatever the field holds. SetVelviViaSettings takes no argument, so each settingsList.Add inside it reads the field again. With one call at a time this works, because the field points to the same list from the assignment to the return statement.

The cause of the problem is that the field belongs to the object, while the list belongs to a call. If a second call starts on the same object before the first has returned, the second assignment replaces the field under the first call. The first call does not notice. Its remaining Add calls go into the second call's list, and its return statement hands out that list too.

Take two calls, A and B, on one object. Suppose A has added the entries with DisplayOrder 1 to 10 when B assigns its new list. A then adds its remaining 19 entries to B's list, and B adds all 29 of its own. Even if no Add is lost, both callers receive the same list with 48 entries, in which DisplayOrder 11 to 29 occur twice. The list with A's first 10 entries is dropped.

A second interleaving gives too few entries instead of too many. Suppose A has finished filling its list but has not yet executed the return statement when B assigns the field. A now returns B's list, which may still be empty at that moment. If A's caller enumerates it while B is still adding, the List enumerator can throw an InvalidOperationException because the collection has been modified. Besides that, List does not support concurrent Add calls, so entries can also be lost.

With a list per call, both interleavings have the same harmless result. A's 29 entries go into A's list, B's 29 entries go into B's list, and each caller gets index 0 with DisplayOrder 1 and index 28 with DisplayOrder 29. The example in the documentation, RESULTPERRESPONSE at index 16 with DisplayOrder 17, then holds for both callers. Today it can fail for either of them.

I solve this by making the list a local variable in GetSettingsList and passing it to SetVelviViaSettings as a parameter. The field then has no purpose, so it goes away. I keep the name settingsList for the parameter, which means that the existing Add calls in the fill method bind to the parameter without being touched. That keeps the change small, and it leaves no way for the method body to reach a list of another call.

A lock around the body of GetSettingsList would be the obvious alternative. It would prevent the mixing, but it would make callers wait for each other to protect a field that nobody needs after the call. Keeping the field and copying it to a local variable just before returning is weaker still, because the entries could already have gone into the wrong list by then. Removing the shared state deals with the cause, and it needs no synchronisation at all.

Whether one DefaultConfigurationSettings object really serves several callers at once depends on how the framework creates it. The class carries a Schema attribute and implements IDefaultConfigurationSettings, so it is probably created through some registration mechanism, and its lifetime still has to be checked there. I do not want correctness to depend on that answer, because nothing in the signature of GetSettingsList warns a caller that overlapping calls are unsafe.

For existing callers the contract stays compatible. GetSettingsList keeps its name, its lack of parameters and its IList return type, and the object behind that interface is still a List. A call that does not overlap with another one returns the same entries in the same order as before. The field and the fill method are both private, so no subclass or other class can refer to them in ordinary code.

One smaller effect is that the object no longer holds a reference to the last list it returned. Today that list stays reachable through the field until the next call, even when the caller has finished with it. Afterwards only the caller holds it. The fill method now also has an input, and its rule about DisplayOrder and list position is true only if that list starts out empty. The single call passes a new list, so I state this requirement in the parameter documentation instead of adding a check for it.

Several comments describe the old arrangement and would become false. The file header calls the list field the only state, the constructor summary mentions a null settingsList, and the comments in GetSettingsList explain why the field must be assigned first and that the reference stays shared. I rewrite these together with the code. I also add a short remark at the first Add, because settingsList looks the same there as it did when it was a field, and a reader should know that it now belongs to one call.

A test should first pin down the plain case: 29 entries, with the entry at index i having DisplayOrder i + 1, and two successive calls returning different list objects. A second test should start many calls on one shared object in parallel and check the same count and order for every result, and also that no two results are the same reference. Such a test depends on timing, so against the present code it can pass by luck, and it should repeat the calls often enough to make an overlap likely. It should compare names, flags and defaults between results but not LastChangedDate, since that value comes from the clock.

@@ -3,8 +3,9 @@
  * it to the caller. The public method creates a new list, has a private method fill it in a set
  * order, and returns it. Every entry takes its namespace from the runtime type of this object and
  * its change date from the local clock at build time. Two calls therefore give the same names,
- * flags and defaults, but different timestamps. The list field is the only state, and the fill
- * method relies on it being assigned first.
+ * flags and defaults, but different timestamps. The object keeps no state: each list lives in a
+ * local variable of the public method and is passed to the fill method as an argument, so calls
+ * that overlap on one instance each build their own list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,9 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         /// <summary>
-        /// Holds the list currently being built. It is null until the first GetSettingsList call
-        /// and is replaced by a new list on every later call. SetVelviViaSettings writes into
-        /// whatever list this field points to at the time it runs.
-        /// </summary>
-        private IList<ConfigurationVariableDto> settingsList;
-
-        /// <summary>
-        /// Needs no setup because the list is created per request in GetSettingsList, not here. A
-        /// new instance therefore has a null settingsList.
+        /// Needs no setup because the list is created per request in GetSettingsList, not here.
+        /// The class has no instance fields, and it should stay that way, so that one instance can
+        /// serve several GetSettingsList calls at the same time.
         /// </summary>
         public DefaultConfigurationSettings()
         {
@@ -35,31 +30,35 @@
         /// <summary>
         /// Returns 29 entries whose DisplayOrder runs from 1 to 29 in list order, so index i holds
         /// DisplayOrder i + 1. For example, RESULTPERRESPONSE sits at index 16 with DisplayOrder
-        /// 17. A new list is made on each call, so a list returned earlier is not changed by a
-        /// later call, although its entries keep the earlier call's timestamps.
+        /// 17. A new list is made on each call and this object keeps no reference to it, so no
+        /// other call on the same instance can change it, whether that call runs later or at the
+        /// same time. The entries keep the timestamps of the call that made them. The returned
+        /// list belongs to the caller alone.
         /// </summary>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
-            // Must run before the fill step. SetVelviViaSettings calls Add on this field, and on a
-            // new instance that call would throw a NullReferenceException if no list had been
-            // assigned yet.
-            settingsList = new List<ConfigurationVariableDto>();
+            // Kept in a local variable on purpose. In a field, an overlapping call on the same
+            // instance could replace the list halfway through the fill step, and the entries of
+            // both calls would end up in one list.
+            var settingsList = new List<ConfigurationVariableDto>();
             // Fills the list in place and returns nothing, so its only effect reaches the caller
-            // through the shared field.
-            SetVelviViaSettings();
-            // The caller receives the same list object the field now points to. That reference
-            // stays shared with this instance until the next call assigns a new list.
+            // through the list passed in here.
+            SetVelviViaSettings(settingsList);
             return settingsList;
         }
 
         /// <summary>
-        /// Appends each default in display order. Every entry sets the same twelve properties, and
-        /// IsSettingVisible is true for all of them. IsAdvanced is false only for
-        /// IAMRESPONSIBLEFORADDOPERATION and CONFIGUREDOCUMENTSTUF. When adding an entry, give it a
-        /// DisplayOrder one above the previous entry so that display order and list position stay
-        /// aligned.
+        /// Appends each default to the given list in display order. Every entry sets the same
+        /// twelve properties, and IsSettingVisible is true for all of them. IsAdvanced is false
+        /// only for IAMRESPONSIBLEFORADDOPERATION and CONFIGUREDOCUMENTSTUF. When adding an entry,
+        /// give it a DisplayOrder one above the previous entry so that display order and list
+        /// position stay aligned.
         /// </summary>
-        private void SetVelviViaSettings()
+        /// <param name="settingsList">
+        /// The list to fill. It must be empty and must belong to the current call only, because
+        /// DisplayOrder matches list position only when the first entry lands at index 0.
+        /// </param>
+        private void SetVelviViaSettings(IList<ConfigurationVariableDto> settingsList)
         {
             // NamespaceFqdn comes from GetType(), which returns the runtime type, so a subclass
             // declared in another namespace would stamp its own namespace on every entry.
@@ -83,7 +82,9 @@
             };
             // The entry is added before newSetting is reassigned. The list keeps this object's
             // reference, so pointing the local variable at a new object below does not alter
-            // entries already added. The same holds for every Add that follows.
+            // entries already added. The same holds for every Add that follows. settingsList is
+            // the parameter of this method, so each Add writes to the list of the current call
+            // and never to one that another call is building.
             settingsList.Add(newSetting);
 
             // First of three endpoint entries (orders 2 to 4) with the same shape: string type,
